When a test clicks something that is not on the screen, the helpers in the host test base fail with a bare "Sequence contains no matching element" from LINQ, and a refused click fails with "Assert.True() Failure" and nothing else. Neither says which text was wanted or what the screen showed. Tests that need the second or third of several clickables with the same label must also split the screen and count by hand. Failures should name the text and print the screen. Tests should be able to pick a repeated clickable by position, list the clickables, and click a run of steps in one call.

Today `NumberOf` splits `host.Screen()` on newlines and takes `First` of the lines that start with "[" and whose trimmed end matches the text. `NumberIn` then cuts out the number between the first character and the "]". `Click` passes that number to `host.Command` and asserts that the result is true. When the text is missing, `First` throws `InvalidOperationException` with the message "Sequence contains no matching element". The test report then names neither the text nor the screen. When the host refuses the command, `Assert.True` fails with no user message. Either way, whoever reads the failure has to rerun the test and dump the screen to find out what went wrong. In a story-driven game, a changed line of text is the most likely cause.

The second gap is repeated labels. The story tests already find the nth wall by splitting the screen again, filtering lines that end in "] Wall(Clone)", calling `ElementAt(wall)` and passing the result to `NumberIn`. That is the same matching logic as `NumberOf`, copied and extended by hand, with no message when there are fewer walls than expected. The base class should offer that lookup itself, so the counting and the failure message live in one place.

My plan is to give `NumberOf` an overload that takes an occurrence, counted from 0 among the clickable lines that end with the text. The two-argument form forwards with 0. The three-argument form reads the screen once and collects the matching lines. It asserts with `Assert.True(condition, message)`, the xUnit form that carries a user message, so the failure states the text, the wanted occurrence, how many lines match, and the whole screen. I reject a bare `Assert.Contains` on the screen because it would only say the text is absent somewhere, not that it is missing as a clickable. Throwing a custom exception would work, but the test failure should come from the assertion library the file already uses.

For one example, take a screen that shows "[3] Wall(Clone)" and "[7] Wall(Clone)". The present code gives "3" for the text "Wall(Clone)". The new `NumberOf(host, "Wall(Clone)", 1)` gives "7". Asking for occurrence 2 fails with a message saying 2 lines match and then prints the screen. For another, a screen with no line ending in "Continue" now yields a failure that names "Continue" and shows the screen, where today it yields the LINQ message and nothing more.

The matching itself must not change. A line still has to start with "[" and its trimmed end has to end with the text, so every current call gets the same number it gets today. I also include negative occurrences in the check. Without it, -1 would pass a plain count test and throw an index exception from the list instead of a readable failure.

The screen-to-lines step moves into a small private function that works on a screen string. Exposing only a host-based `Clickables` would make `NumberOf` read the screen twice, once to match and once to print. Reading it once means the printed screen is exactly the one that was searched. `Clickables(host)` stays public for tests that want to assert on the whole list of choices, in screen order.

`Click` gets the same treatment. The two-argument form forwards to a new form that takes an occurrence. That form captures the screen before sending the command. If the host refuses, the message names the number and the text and shows the screen the click was aimed at, not whatever the host shows afterwards. The assertion on `host.Command` stays an assertion on its result. Nothing is loosened, and a refused click still fails the test.

The third addition clicks a series of texts in turn, each on the screen the previous click leaves. `InTheValley` is exactly such a run: "New Game", then "Follow the scent into the valley.", then "Continue". Rewriting it to call the new helper gives the same three commands in the same order, and each step now fails with its own text if the story changes. I keep this as a separate name rather than turning `Click` into a `params` method. That keeps `Click(host, text)` and the new `Click(host, text, occurrence)` unambiguous.

Callers keep everything they use today. `Run`, `CopyTheData`, `Logged` and `NumberIn` are untouched. `NumberOf(host, text)` and `Click(host, text)` keep their signatures and results. Tests that call `host.Command("hover " + NumberOf(...))` get the same number. The one difference a caller could notice is the kind of failure when the text is absent. It is now an xUnit assertion failure with a message, not an `InvalidOperationException`. I find no test that expects that exception. `First` leaves the file, but `System.Linq` stays in use through `Where`, `ToList` and `Contains`, so the imports do not change.

Tests for the base class itself are worth having. A lookup of a text that is absent should fail with a message that contains both the text and the screen. On a screen with two matching lines, occurrence 1 should return the second number. `Clickables` on the title screen should list the "New Game" line. The existing story test for walls could later move to the occurrence form, but that is a change to another file and is not needed here.

@@ -52,16 +52,36 @@
     protected static GameHost InTheValley()
     {
         GameHost host = Run();
-        Click(host, "New Game");
-        Click(host, "Follow the scent into the valley.");
-        Click(host, "Continue");
+        ClickThrough(host, "New Game", "Follow the scent into the valley.", "Continue");
         return host;
+    }
+
+    /// <summary>The lines of the screen that list a clickable, "[N] ...", in the order they stand.</summary>
+    protected static List<string> Clickables(GameHost host)
+    {
+        return ClickablesOn(host.Screen());
+    }
+
+    static List<string> ClickablesOn(string screen)
+    {
+        return screen.Split('\n').Where(l => l.StartsWith("[")).ToList();
     }
 
     /// <summary>The number of the first clickable whose line on the screen ends with the text.</summary>
     protected static string NumberOf(GameHost host, string text)
     {
-        return NumberIn(host.Screen().Split('\n').First(l => l.StartsWith("[") && l.TrimEnd().EndsWith(text)));
+        return NumberOf(host, text, 0);
+    }
+
+    /// <summary>The number of the clickable whose line on the screen ends with the text, counting from 0 among those that do;
+    /// fails the test, showing the screen, if there are not that many.</summary>
+    protected static string NumberOf(GameHost host, string text, int occurrence)
+    {
+        string screen = host.Screen();
+        List<string> matches = ClickablesOn(screen).Where(l => l.TrimEnd().EndsWith(text)).ToList();
+        Assert.True(occurrence >= 0 && occurrence < matches.Count,
+            "No clickable #" + occurrence + " ends with \"" + text + "\" (" + matches.Count + " do) on the screen:\n" + screen);
+        return NumberIn(matches[occurrence]);
     }
 
     /// <summary>Runs the steps and returns what they logged of the given types, each message with its stack.</summary>
@@ -84,6 +104,21 @@
     /// <summary>Clicks the clickable whose line on the screen ends with the text.</summary>
     protected static void Click(GameHost host, string text)
     {
-        Assert.True(host.Command(NumberOf(host, text)));
+        Click(host, text, 0);
+    }
+
+    /// <summary>Clicks the clickable whose line on the screen ends with the text, counting from 0 among those that do.</summary>
+    protected static void Click(GameHost host, string text, int occurrence)
+    {
+        string number = NumberOf(host, text, occurrence);
+        string screen = host.Screen();
+        Assert.True(host.Command(number), "The host refused clickable [" + number + "] \"" + text + "\" on the screen:\n" + screen);
+    }
+
+    /// <summary>Clicks each text in turn, each on the screen that the click before it leaves.</summary>
+    protected static void ClickThrough(GameHost host, params string[] texts)
+    {
+        foreach (string text in texts)
+            Click(host, text);
     }
 }
